Losing on the slot machine counts for nothing except a bigger pool. The tenth loss in a row faces the same odds as the first, and a machine used up on a loss vanishes with every coin the player put in. Make losing streaks matter. Each consecutive loss should raise the next chance by a fifth of the base chance, up to 90%, until a win. The info text should show the current chance, to at most two decimals. If the final play loses, return half the stakes lost since the last win, rounded down. Machines with a zero base chance must never win, and bases above 90% stay as they are. A payout of zero coins should spawn nothing and not break the play.

The outcome of a play is decided when the click animation completes. A single `Random.value` is compared with `possibility`, and that field is filled from the installation data when the building is established. Nothing in the branch that follows a loss touches it. The only trace a loss leaves is that `bonusPool` grows by `GetPrice()`. The machine therefore remembers how much has been lost but not how often, and the odds stay flat for its whole life.

The second half of the problem sits at the end of the result animation. When `CheckInteractable()` says no, `BuildManager.Instance.RemoveBuild(transform)` runs straight away, whichever result was just played. After a win that is fine, because the pool has been paid and reset. After a loss the pool goes with the building, including everything the player added to it since the last win. A limited number of plays makes this a regular ending and not a rare one.

I want both parts to rest on the same piece of state: the run of losses since the last win. Two private integers are enough, one for the number of losses and one for the coins they cost. Both start at zero on establishment and go back to zero on a win, which are exactly the moments when `bonusPool` takes its data value. So I put the three assignments together in `StartNewStreak`, and the pool and the streak cannot drift apart.

For the odds I considered adding a fixed number of points per loss, which is simpler to explain. The trouble is the low end: a machine configured with a chance of 0 would start winning after one loss, and a deliberately stingy machine would be lifted as much as a generous one. Scaling the base avoids both. `GetCurrentPossibility` returns the base times one plus 0.2 per loss, so zero stays zero and the designers' relative settings keep their meaning.

I also do not want to write the raised value back into `possibility`. That field is public, and the program does look the machine up by type through `Interactable<SlotMachine>` with `EPropId.ist_slotMachine`, so other code may well read or set it. Leaving it as the base chance keeps that meaning intact, and a win then needs no restoring of an older value.

The ceiling needs care. Taking only the smaller of the raised chance and 0.9 would quietly worsen a machine whose base is 0.95 or 1, even on its first play. I therefore take the larger of the base and the capped value. A base of 1 remains at 1, a base of 0.95 stays at 0.95 however long the streak is, and every positive base below 0.9 climbs towards 0.9.

Take a base of 0.5 and a roll of 0.55 after one loss. Under the present lines 0.55 is not below 0.5, so the play loses again. With the streak counted, the chance is 0.5 times 1.2, which is 0.6, and the same roll wins. The following steps are 0.7, 0.8 and 0.9, and a fifth loss leaves it at 0.9. With no losses the factor is one, so the first play behaves as it does today, and there is still one random draw per play.

The refund uses the coins actually added to the pool and not the loss count times the price. The loss branch takes `GetPrice()` at the time of the roll, and that result includes a discount, so stakes within one streak can differ. I read it once into a local and add the same number to the pool and to the running total. With three losses at 5 coins the total is 15, and half of it rounded down is 7. Today the player gets nothing in that situation.

I keep the refund at half, as the default of a public field, because a full refund would make a final losing streak free and take the risk out of the last plays. Paying the whole pool would be worse still, since losing the final play would then be as good as winning it. The refund is requested just before `RemoveBuild`, while the transform with its `coins` child is still there. After a win the total is already zero, so the same call pays nothing and the branch needs no check on which animation ended.

Spawning coins now happens in two places, so it moves to `PayOutCoins`, with the same item, position, direction and angle calculation. A refund can legitimately be zero, and `720 / totalNum` is an integer division that throws for zero. The helper therefore returns early when there is nothing to pay. That also covers a win on an empty pool, which today throws before the success animation is set; afterwards it simply plays the animation without coins.

The info text has to follow the roll, otherwise the player sees 50 while the machine plays at 60. It takes the same method as the roll, so the two cannot disagree. Multiplying floats can leave a tail such as 60.000004 on some runtimes, so I round the percentage to two decimals. A base of 0.5 still reads 50 and 0.125 still reads 12.5; only a base with more digits than that reads differently. The number and order of the format arguments do not change, so the translated texts keep working.

The three tuning values are public fields with defaults, beside `possibility` and `price`, so existing prefabs should pick up the defaults and a designer can adjust them in the inspector. I do not put them in the installation data, because that would require new columns in a format other code probably reads. The streak itself lives only in memory, like the private pool beside it. One thing to check is that coins spawned just before removal survive it; they probably do, since `ItemManager` creates them and not the building.

A test should pin the chance at zero, one and five losses for a base of 0.5, and the bases 0 and 1 after several losses. It should check that a win resets both the shown chance and the later refund, that a final loss after 15 staked coins yields 7, and that a final win yields only the pool. A win with an empty pool should reach the success animation. An existing test waits until a `SlotMachine` exists in the scene, and nothing here affects how one comes into being.

@@ -1,9 +1,10 @@
 /*
  * A pay-to-play slot machine building. On establishment it loads its starting bonus pool,
  * interaction limit and win chance from installation data. After the click animation, a random
- * roll below possibility pays out the whole pool as coins and resets it from data; otherwise the
- * play price is added to the pool. When the result animation ends, the building is removed if no
- * more interactions are allowed, or else it plays its off animation.
+ * roll below the current chance pays out the whole pool as coins and resets it from data;
+ * otherwise the play price is added to the pool and the chance rises for the next play. When the
+ * result animation ends, the building is removed if no more interactions are allowed, handing
+ * back part of the stakes lost since the last win, or else it plays its off animation.
  */
 using UnityEngine;
 using Proxima.TD;
@@ -14,12 +15,35 @@
 
 public class SlotMachine : InteractiveMachine
 {
+    /// <summary>
+    /// Base win chance, used as it is while there is no losing streak.
+    /// </summary>
     public float possibility = 0.5f;
+    /// <summary>
+    /// Share of the base chance that each loss in a row adds to the next roll.
+    /// </summary>
+    public float possibilityGainPerLoss = 0.2f;
+    /// <summary>
+    /// Ceiling for the raised chance. A base chance above it is not lowered.
+    /// </summary>
+    public float maxPossibility = 0.9f;
+    /// <summary>
+    /// Share of the stakes lost since the last win that is returned when the machine is used up.
+    /// </summary>
+    public float refundRate = 0.5f;
     public int price=5;
     /// <summary>
     /// Grows by the current price on each loss and resets to the data value after a win.
     /// </summary>
     private int bonusPool;
+    /// <summary>
+    /// Number of losses since the last win.
+    /// </summary>
+    private int lossStreak;
+    /// <summary>
+    /// Coins added to the pool by those losses.
+    /// </summary>
+    private int stakesSinceWin;
     public string successAnim;
     public string failAnim;
 
@@ -44,7 +68,7 @@
     private void OnEstablished()
     {
         SlotMachineData data = (SlotMachineData)CraftManager.Instance.InstallationDatasDict[thisBuilding.id];
-        bonusPool = data.bonusPool;
+        StartNewStreak(data);
         MaxInteractNum = data.interactCount;
         possibility = data.possibility;
     }
@@ -64,26 +88,59 @@
         return Mathf.CeilToInt(price * discount);
     }
 
+    /// <summary>
+    /// Puts the pool back to its data value and forgets the losses so far.
+    /// </summary>
+    private void StartNewStreak(SlotMachineData data)
+    {
+        bonusPool = data.bonusPool;
+        lossStreak = 0;
+        stakesSinceWin = 0;
+    }
+
+    /// <summary>
+    /// Win chance of the next roll, including the gain from the current losing streak.
+    /// </summary>
+    private float GetCurrentPossibility()
+    {
+        // Example: base 0.5 after two losses gives 0.5 * 1.4 = 0.7. A base of 0 stays 0.
+        float raised = possibility * (1 + possibilityGainPerLoss * lossStreak);
+        return Mathf.Max(possibility, Mathf.Min(raised, maxPossibility));
+    }
+
+    private void PayOutCoins(int totalNum)
+    {
+        // An empty pool or a refund rounded down to 0 has nothing to spawn.
+        if (totalNum <= 0)
+        {
+            return;
+        }
+
+        // Spawns totalNum coins; the fifth argument is 720 divided by the coin count in
+        // integer math, e.g. 36 coins gives 20.
+        ItemManager.Instance.SpawnItem(EPropId.misc_coin, transform.FindDeepChild("coins").position, Vector3.up, totalNum, 720 / totalNum, 1);
+    }
+
     protected override void AnimationState_Complete(Spine.TrackEntry trackEntry)
     {
         if(trackEntry.Animation.Name == clickAnim)
         {
-            // Random.value lies in [0, 1], so a possibility of 0.5 wins about half the plays.
-            if(Random.value < possibility)
+            // Random.value lies in [0, 1], so a chance of 0.5 wins about half the plays.
+            if(Random.value < GetCurrentPossibility())
             {
-                var totalNum = bonusPool;
-                // Spawns bonusPool coins; the fifth argument is 720 divided by the coin count in
-                // integer math, e.g. 36 coins gives 20.
-                ItemManager.Instance.SpawnItem(EPropId.misc_coin, transform.FindDeepChild("coins").position, Vector3.up,totalNum, 720 / totalNum,1);
+                PayOutCoins(bonusPool);
                 skeleAnim.AnimationState.SetAnimation(0, successAnim, false);
                 SlotMachineData data = (SlotMachineData)CraftManager.Instance.InstallationDatasDict[thisBuilding.id];
-                bonusPool = data.bonusPool;
+                StartNewStreak(data);
             }
             else
             {
                 // Uses the price at the time of the roll, so a discount shrinks what the pool
                 // gains.
-                bonusPool += GetPrice();
+                int stake = GetPrice();
+                bonusPool += stake;
+                stakesSinceWin += stake;
+                lossStreak++;
                 skeleAnim.AnimationState.SetAnimation(0, failAnim, false);
             }
         }
@@ -94,6 +151,8 @@
             canInteract = true;
             if (!CheckInteractable())
             {
+                // Zero after a win, so only a machine used up on a loss returns coins.
+                PayOutCoins(Mathf.FloorToInt(stakesSinceWin * refundRate));
                 BuildManager.Instance.RemoveBuild(transform);
             }
             else
@@ -112,7 +171,8 @@
         {
             info = string.Format(I2.Loc.LocalizationManager.GetTranslation(ETranslateType.Prop.ToString() + "/"
                 + GetComponent<Prop>().id.ToString() + "/" + (0).ToString() + "/" + ETranslateType.PropInteractiveInfo.ToString()),
-                possibility * 100, bonusPool);
+                // Rounded to two decimals to hide float noise from the streak gain.
+                Mathf.Round(GetCurrentPossibility() * 10000) / 100, bonusPool);
         }
         return info;
     }
